A visitor can unlock a password-protected blog thread, and the user cookie then remembers it, but nothing lets a page undo that for a single thread. Make it possible to forget one unlocked thread so that the visitor is asked for its password again. Other unlocked threads and the summary setting must stay as they are, and forgetting a thread that is not remembered should change nothing.

The cookie keeps unlocked threads in one encrypted value of "|"-separated entries, each written as "threadID,escapedPassword". The header comment describes two operations on it: saving, which appends, and checking, which parses and validates. There is no inverse of saving. A page that wants to offer "lock this thread again" would have to decrypt and rewrite the value itself, which means knowing the key and both separators. That knowledge belongs in this class, so the operation does too, as another extension method on UserCookie beside the existing ones.

The simplest alternative is to blank the whole value, but that forgets every thread when the visitor means one. Another is to append an entry with a deliberately wrong password for the thread, since saving only ever appends. That makes the value longer on each use and leaves misleading data behind. Filtering the entries is clearer: I split on the content separator, read the ID at the front of each entry, and keep everything that does not match. Kept entries are carried over as raw text, with no unescaping and re-escaping, so their passwords cannot be altered on the way.

Because saving appends, one thread can have more than one entry, for instance after its password changes and the visitor unlocks it again. All of them have to go, since dropping only the last would let an earlier one speak for the thread. Take a decrypted value of "|12,old|7,x|12,a%7Cb". Today nothing here can take thread 12 out of it. With the new method, forgetting 12 leaves "|7,x", while forgetting 99 finds no match and returns before anything is encrypted or written.

The edge case I care about most is forgetting the only entry. From "|12,a%7Cb" nothing remains, and I would rather not depend on how the encryption helper treats an empty string. Writing the separator in front of the joined entries gives "|" in that case, which splits into no entries when empty ones are dropped. It also keeps the stored format as it is, with a leading separator before the first entry. An entry whose ID does not parse is not taken for a match and stays put, so forgetting never tidies up data it was not asked about. A missing cookie or an empty value simply ends the call, in keeping with the null check on Cookie that SaveBlogThreadsListMode makes.

The header comment lists what happens to the entries, so it needs a sentence about forgetting. Tests should pin down that forgetting one of two threads leaves the other entry's text identical, that duplicates for one ID all disappear, that forgetting the last thread leaves a value which can still be read and added to, and that an unknown ID causes no call to WriteCookie.

@@ -2,7 +2,8 @@
  * Stores two per-visitor blog settings in the user cookie: which password-protected threads the
  * visitor has unlocked, and whether thread lists show summaries. Unlocked threads are kept in one
  * encrypted value made of "|"-separated entries, each written as "threadID,escapedPassword".
- * Saving appends an entry. Checking decrypts and parses the entries, then validates the stored
+ * Saving appends an entry. Forgetting a thread drops all of its entries and keeps the others as
+ * they are. Checking decrypts and parses the entries, then validates the stored
  * password against the thread's current password. Writes happen only when the cookie object is
  * present, and each change is persisted with WriteCookie.
  */
@@ -83,6 +84,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every entry of the thread, since repeated unlocks can leave more than one. Other
+        /// entries are kept as raw text. The cookie is written only when an entry was dropped. When
+        /// no entry remains, the value is a lone "|", which reads back as no entries.
+        /// </summary>
+        public static void ForgetAuthorizedBlogThreadID(this UserCookie userCookieObject, int threadID)
+        {
+            if (userCookieObject.Cookie == null) return;
+
+            string authorizedIDs = EncryptManager.DecryptTokenForInviteFriend(userCookieObject.Cookie[AuthorizedBlogThreadCookieKey]);
+            if (string.IsNullOrEmpty(authorizedIDs)) return;
+
+            string[] entries = authorizedIDs.Split(new char[] { BlogCookieContentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> remaining = new List<string>();
+            foreach (string entry in entries)
+            {
+                int entryID = 0;
+                if (Int32.TryParse(entry.Split(BlogCookieKeyValueSeparator)[0], out entryID) && entryID == threadID)
+                    continue;
+
+                remaining.Add(entry);
+            }
+
+            if (remaining.Count == entries.Length) return;
+
+            string separator = BlogCookieContentSeparator.ToString();
+            userCookieObject.Cookie[AuthorizedBlogThreadCookieKey] = EncryptManager.EncryptTokenForInviteFriend(
+                    separator + String.Join(separator, remaining.ToArray()));
+
+            userCookieObject.WriteCookie();
+        }
+
         public static void SaveBlogThreadsListMode(this UserCookie userCookieObject, bool summary)
         {
             if (userCookieObject.Cookie != null)
